With Loopback on, the tween path is a closed loop, yet factors that run past either end stop at the start/end plane instead of carrying on round. Animating a plane continuously around the loop, or shifting a whole list of factors by an offset, therefore piles tweens up at one spot. Please add an optional switch, off by default and placed after the existing inputs, that makes out-of-range factors continue around a closed path, for normalized and index-based factors alike. If it is on without Loopback, warn the user and keep today's results.

Loopback already does the geometric half of the job. When it is set, the first plane is appended to the planes list, so the path returns to where it began and its last segment joins the last input plane to the first. The factors get no matching treatment at that point. They stay exactly as they were read, and nothing there uses the fact that a position on a closed path repeats after each full turn.

The consequence shows where the equalized path is evaluated. Its comment says that factors outside 0..1 clamp to the curve's end points, and the first test sends everything at or below 0 to PointAtStart. On an open path that is sensible, since there is nothing beyond the ends. On a closed one both ends are the same place, so a list of factors offset past the end collapses onto a single position. The unequalized branch probably clamps in much the same way, so I want a solution that does not depend on which branch runs.

Simply wrapping whenever Loopback is on would be the shortest route, but it would move tweens in existing definitions that rely on the clamp. I therefore make it a separate boolean input, Wrap, with a default of false. It goes after Quaternion as the eleventh input, so indices 0 to 9 keep their meaning for the existing GetData calls. Definitions saved with ten inputs should probably load with the default, though opening one is still worth doing before release.

The place to wrap is right after the start plane is appended. There the list already has its closed length, and the factors are still in the units the user typed. The length of one turn is then 1 for normalized factors and planes.Count - 1 for index-based ones, which is the original number of planes. Doing it once here means both distribution modes receive factors that are already in range. The alternative, changing the clamp tests themselves, would spread the same arithmetic over several places and units.

The arithmetic needs a little care. The C# remainder keeps the sign of its left operand, so a negative factor leaves a negative remainder, and one turn has to be added to it. I also return factors from 0 up to and including the full range unchanged. A factor of exactly 1 thus still means the end of the path rather than being turned into 0. The two positions coincide on a closed path, but leaving in-range values alone means the switch only affects factors that are out of range.

Take four planes with Loopback and Equalized on. A normalized factor of -0.25 currently meets the test for values at or below 0 and gives the start of the curve; with Wrap on it becomes 0.75 and lands three quarters of the way round. With Normalized off, the list holds five planes after closing, so a turn is 4 long. A factor of 5.5 is beyond that and is currently held at the end; wrapped, it becomes 1.5, halfway between the planes at index 1 and index 2 in index terms.

Wrap without Loopback has no sound meaning, because an open path would make the plane jump from its end back to its start. I leave the factors untouched in that case and raise a warning saying that they will be clamped. That follows the component's habit of reporting settings that cannot take effect, and the results stay what they are today. The clamp comment in the equalized branch also needs a sentence, since with wrapping on a closed path only the ends themselves reach those end cases.

Tests should pin down that, with Wrap off, out-of-range factors still clamp whether or not the path is closed. With Wrap and Loopback on, -0.25, 0.75 and 1.75 should give the same plane within tolerance, and so should 1.5 and 5.5 for four planes with Normalized off. Factors of exactly 0 and 1 should match the results obtained with Wrap off. Finally, Wrap on an open path should give the unwrapped output together with the warning.

@@ -27,6 +27,8 @@
             pManager.AddIntegerParameter("Degree", "D", "Curvature degree of the tween path, degree should be a positive odd number", GH_ParamAccess.item, 3);
             pManager.AddIntegerParameter("Interpolation Type", "I", "Determines how the tween path is interpolated" + Environment.NewLine + Environment.NewLine + "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Quaternion", "Q", "Interpolate with quaternion rotation", GH_ParamAccess.item, true);
+            // This input stays last so that the indices of the inputs above do not shift.
+            pManager.AddBooleanParameter("Wrap", "Wr", "If True, tween factors outside the factor range continue around the closed loop instead of stopping at its ends" + Environment.NewLine + "(requires Loopback to be True)", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -58,6 +60,8 @@
             DA.GetData(8, ref interpolation_value);
             bool do_quaternion = false;
             DA.GetData(9, ref do_quaternion);
+            bool wrap = false;
+            DA.GetData(10, ref wrap);
             List<Plane?> tweens = new List<Plane?>();
             Plane tween_result_plane = new Plane();
             // A single plane produces only an error. The tweens list is still empty when it is set
@@ -93,6 +97,22 @@
                 {
                     // Add the start plane again to make a closed loop
                     planes.Add(planes[0]);
+                    // The factors are wrapped in the units they were given in, before any mapping.
+                    // One full turn is 1 when normalized, otherwise the index of the repeated
+                    // start plane.
+                    if (wrap)
+                    {
+                        double factor_range = normalized ? 1 : planes.Count - 1;
+                        for (int index = 0; index < tween_factors.Count; index++)
+                        {
+                            tween_factors[index] = WrapFactor(tween_factors[index], factor_range);
+                        }
+                    }
+                }
+                else if (wrap)
+                {
+                    // An open path has nothing to continue onto, so the factors are left as they are.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tween factors can only be wrapped on a closed tween path, set Loopback to True. Factors outside the factor range will be clamped to the ends of the path.");
                 }
                 //Create the tween path as a curve of points in the surface's UV parameter space
                 List<Point3d> projected_points = new List<Point3d>();
@@ -327,7 +347,8 @@
                     for (int index = 0; index < tween_factors.Count; index++)
                     {
                         // Factors outside 0..1 clamp to the curve's end points instead of
-                        // extrapolating.
+                        // extrapolating. With wrapping on a closed path they have already been
+                        // brought into the range, so only the ends themselves land here.
                         if (tween_factors[index] <= 0)
                         {
                             end_point = interpolation_Nurbs_curve.PointAtStart;
@@ -457,6 +478,25 @@
                 DA.SetDataList(0, tweens); // set the tween result
             }
         }
+        /// <summary>
+        /// Brings a factor on a closed path back into 0..range, where range is one full turn.
+        /// Factors already in that range, including both ends, are returned unchanged.
+        /// </summary>
+        private static double WrapFactor(double factor, double range)
+        {
+            if (factor >= 0 && factor <= range)
+            {
+                return factor;
+            }
+            double wrapped_factor = factor % range;
+            // The remainder keeps the sign of the factor, so a negative one is moved up by a turn.
+            // For example, with a range of 1, -0.25 becomes 0.75.
+            if (wrapped_factor < 0)
+            {
+                wrapped_factor += range;
+            }
+            return wrapped_factor;
+        }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.PfTwnThruPlnsSrfIcon; } }
         /// <summary>
         /// This exposure sets where the component appears in the Plane panel.
